When a hierarchy is displayed with named sets as its only kind of child, every hierarchy node offers to expand, even when the hierarchy has no named sets. Opening such a node reveals nothing, which misleads anyone browsing a cube. In that setup a hierarchy should be expandable only if it has at least one named set. It is fine for this to be settled when the node is created, at the price of a named set lookup then. Nodes that show levels or members must stay expandable as today, with no extra lookup, and opened nodes must still list current named sets.

The constructor decides whether a hierarchy node can be expanded by looking at options alone. If any of HierarchiesShowLevels, HierarchiesShowMembers or HierarchiesShowNamedSets is on, it calls FlagForLazyLoading. That works as a promise that there is something to load. For named sets the promise is not always kept, because the builder GetHierarchyNamedSetRootNode only goes on to produce a group when its list, toProccess, has at least one entry.

So the cause is a mismatch between two decisions. The builder asks whether the hierarchy really has named sets, while the constructor asks only whether they are wanted. When levels or members are also on, the mismatch does no harm, since other children normally fill the node. When named sets are the only option on, the node is flagged and then has nothing to show.

Take a hierarchy [Product].[Color] with no named sets, and options with levels off, members off and named sets on. Today the condition is false or false or true, so the node is flagged. On expansion toProccess has zero entries, toProccess.Any() is false, and no group appears. With the new check, the levels-or-members test is false, the named set lookup finds nothing, the answer is false and FlagForLazyLoading is never called. The node then ends up in the same state as one with all three options off today.

If the same hierarchy has two named sets, the lookup answers true, the node is flagged as it is now, and expansion builds the group. If levels are on as well, the new check returns true at its first test and never reaches the lookup, so that configuration behaves and costs the same as before. The only outcome that differs is the one where named sets stand alone and there are none.

I considered leaving the flag as it is and adding some placeholder child when the group turns out empty. That would keep the misleading expander and put a new kind of entry in the tree, which nobody needs. Giving the group itself an empty form is no better, because the builder deliberately skips an empty list and HierarchyTree uses that builder for its own top level. The decision belongs where the flag is set, so I correct it there and leave the builder's result alone.

For the lookup I use the call that the builder already makes, MetadataSorting.GetSortedNamedSets, with the same hierarchy name and options.SortOrder, and ask only for Any(). Sorting is irrelevant to a yes-or-no question, but using the same source means the expander and the group cannot disagree about which sets count. I could also call the builder and test its result, but that would construct a NamedSetRootNode just to throw it away. A short comment at the builder's query tells the next person to keep the two in step.

The price is one named set query per hierarchy node at construction, in the named-sets-only setup. DimensionNode creates a HierarchyNode for each hierarchy it shows, so this can add up on a large dimension. The metadata is probably held by the DataEngine after the first read, though that still has to be checked. A failing query would also now surface while the node is being created and not on expansion. I accept both, because the question cannot be answered without asking, and the check is ordered so that the other setups never pay.

I do not keep the result of the lookup for later use. Expansion goes on reading the named sets itself, so a set added to a hierarchy that already had some still appears when the node is opened. The opposite case has a limit: if a hierarchy has none when its node is created and gains one afterwards, that node stays without an expander until it is built again. That seems a fair trade for an expander that means something.

Levels and members I take as present without checking. A hierarchy has at least one level by definition, so the levels option is safe. Members could in theory be missing, for instance when access rules hide them all, but proving it would need a member read for every collapsed node, which is just what lazy loading exists to avoid. The new method says so in its summary, so that the asymmetry reads as a choice.

A test should pin down four cases: named sets only with none present gives a node that is not expandable; named sets only with one present gives an expandable node whose single child is the group; levels or members on with no named sets stays expandable and triggers no named set query at construction; and all options off stays not expandable. The comment at the top also needs adjusting, since being expandable no longer follows from the options alone.

@@ -2,8 +2,9 @@
  * Represents a cube hierarchy as a tree node and supplies static builders for its levels,
  * top-level members, named sets and slicers, which HierarchyTree and HierarchyLevelTree also call
  * to fill their top levels. The constructor reads caption, description, origin and default flag
- * from the metadata and the DataEngine. Children are added later, depending on which Hierarchies*
- * options are on.
+ * from the metadata and the DataEngine, and decides whether the node can be expanded. Children are
+ * added later, depending on which Hierarchies* options are on. A node that could show nothing but
+ * named sets can be expanded only when its hierarchy has some.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
                 _image = OlapObjectImageType.HierarchyUser;
             _isDefaultHierarchy = metadata.IsDefaultHierarchy;
 
-            if (Options.HierarchiesShowLevels || Options.HierarchiesShowMembers || Options.HierarchiesShowNamedSets)
+            // Flagging makes the node expandable, so it is done only when there is something to
+            // show; the options alone do not tell that for named sets.
+            if (HasHierarchyChildNodes(dataEngine, connection, UniqueName, Options))
             {
                 FlagForLazyLoading();
             }
@@ -66,10 +69,39 @@
                 Nodes.AddRange(GetHierarchyMembersNodes(DataEngine, Connection, UniqueName, Options));
             }
 
+            // The named sets are read here again and not kept from the constructor's check, so
+            // the group holds the sets that exist when the node is opened.
             if (Options.HierarchiesShowNamedSets)
             {
                 Nodes.AddRange(GetHierarchyNamedSetRootNode(DataEngine, Connection, UniqueName, Options));
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a hierarchy node with these options has anything to show when expanded.
+        /// Levels and members are taken as present without a query: every hierarchy has a level,
+        /// and reading members for each collapsed node would defeat the lazy loading. Named sets
+        /// are optional in a hierarchy, so when they are the only children wanted they are
+        /// looked up.
+        /// </summary>
+        private static bool HasHierarchyChildNodes(DataEngine dataEngine, Connection connection, string hierarchyUniqueName, OlapNodeOptions options)
+        {
+            if (options.HierarchiesShowLevels || options.HierarchiesShowMembers)
+            {
+                return true;
+            }
+
+            return options.HierarchiesShowNamedSets && HierarchyHasNamedSets(dataEngine, connection, hierarchyUniqueName, options);
+        }
+
+        /// <summary>
+        /// Asks the same query as GetHierarchyNamedSetRootNode, so that a node is expandable for
+        /// its named sets exactly when that method has a group to return.
+        /// </summary>
+        private static bool HierarchyHasNamedSets(DataEngine dataEngine, Connection connection, string hierarchyUniqueName, OlapNodeOptions options)
+        {
+            return MetadataSorting.GetSortedNamedSets(dataEngine, connection, hierarchyUniqueName, options.SortOrder).Any();
         }
 
 
@@ -95,6 +127,9 @@
         /// </summary>
         internal static IEnumerable<NamedSetRootNode> GetHierarchyNamedSetRootNode(DataEngine dataEngine, Connection connection, string hierarchyUniqueName, OlapNodeOptions options)
         {
+            // HierarchyHasNamedSets relies on this same query to decide whether a node can be
+            // expanded. Any change to which sets are read here has to be made there too, or
+            // nodes may open on nothing.
             var toProccess = MetadataSorting.GetSortedNamedSets(dataEngine, connection, hierarchyUniqueName, options.SortOrder).ToList();
 
             if (toProccess.Any())
